The message panel tests can pass while the panel is misbehaving. While the dialogue lines are typed, each check only asks whether the text is shorter than the next line. If the panel never moves on from "Line two", that text still counts as shorter than "Line three". The queueing test says a message arriving during a hide waits for it, but it never checks that the first message is still on screen when the second arrives, or that the second one appears afterwards. Each shown message should also be proven to get its own modal opening and closing.

The first message test feeds the panel three lines and walks through them with Next. For each later line it presses Next, advances one frame and asserts `mp.message.text.Length < lines[i].Length`. The idea is that the following line has started typing and is not finished yet. The check only compares lengths. It never says which line the text belongs to.

For the step from the first line to the second, that happens to be enough. "Hello there, line one" is much longer than "Line two", so a panel that ignored Next would fail. For the step from the second line to the third, it is not enough. If Next did nothing, the text would still read "Line two", which is 8 characters, and 8 < 10 for "Line three". The assertion passes, `HasEnded` may still be false, and the test would only trip later on the equality after 0.7 s. In the other direction, a panel that jumped to some unrelated short string would pass this check as well. The line-by-line typing claim in the comment is not what the check pins down.

The first line is already handled the right way. After 0.3 s the test pairs a range check with `Assert.StartsWith(mp.message.text, lines[0])`, which insists that what is shown is a prefix of the full line. I want the same shape for every later line. To avoid repeating two assertions with a message, I'll put a small static helper next to `Next()`. It asserts that the shown text is strictly shorter than the line and that the line starts with it. The argument order follows the existing call, with the expected start first and the full string second.

With the helper, the example plays out differently. One frame after Next on the third line, a correct panel shows something like "Li" or an empty string. Both are shorter than "Line three" and both are prefixes of it, so the helper passes. A stuck panel shows "Line two". It is shorter, but "Line three" does not start with "Line two", because the characters diverge at "tw" versus "th". The StartsWith assertion now fails right at the spot where the bug is. The failure message on the length assertion quotes both strings, so the failure is readable without a debugger.

I considered adding a lower bound of one character, as the first line has, but one frame is not a known amount of typing time. An empty string is an honest prefix. Demanding at least one character after a single frame would tie the test to frame timing rather than to behaviour, so the helper accepts the empty prefix.

The rest of the first test has a similar gap around modals. At the start it asserts a single `MODAL_WINDOW_OPENED` and, after the first hide, a single `MODAL_WINDOW_CLOSED`. When the queued quest message appears a second later, the test checks its text and that the stack holds one panel. It never checks that this second panel opened a modal of its own. After the background click closes it, only the HIDDEN count and the stack are checked. A panel that showed the queued message while bypassing the modal bookkeeping would leave modal state unbalanced and still pass. I'll assert two openings once "Quest" is on screen, and two closings after the click. I'll extend the two comments to say so.

I thought about also asserting that no second opening exists at the moment of the first hide. Nothing in the test fixes how soon after a hide the queue shows its next entry, only that it has done so a second later. That check would be guessing at timing, so I leave it out.

The second test is named for the case where a message arrives while the previous one is hiding and has to wait. Today it publishes "One", waits a second, presses Next, waits 0.1 s, publishes "Two" and waits another second. Then it checks that exactly one HIDDEN has happened, presses Next again, and counts two HIDDEN and two closings. Nothing in it looks at the message panel itself. It could not tell "Two" waiting politely from "Two" cutting the hide short, overwriting the text, and having the first hide complete afterwards. The comment promises "instead of cutting it short", but no assertion holds it to that.

To check the panel, the test needs the panel. The first test already finds it with `ps.GetComponentInChildren<MessagePanel>(true)`, so I'll fetch it the same way at the top of the second test. Then I add checks at the three moments that matter.

First, after the opening second, the panel reads "One". This confirms the first message is actually on screen before Next is pressed.

Second, immediately after "Two" is published, there is still no HIDDEN and the text is still "One". The first test establishes that no HIDDEN appears 0.1 s after closing Nexts, and this is the same window. If publishing "Two" pre-empted the hide, the text would flip to "Two" here and the assertion catches it.

Third, a second later there is exactly one HIDDEN, the text is "Two", the stack holds one panel, and two modal openings have been recorded. The existing code already relies on "Two" being on screen and fully shown at that point, because it then presses Next once and expects the second HIDDEN within 0.5 s. So these assertions state what the test was implicitly assuming rather than inventing new timing.

Concrete values for the second test: at the publish of "Two", a correct panel gives zero HIDDEN events and text "One". A pre-empting panel gives text "Two" at that moment, and possibly a HIDDEN already, and the new lines fail. A second later, a correct panel gives one HIDDEN, "Two", a stack count of 1 and two openings. A panel that dropped the queued message would show "One" or an empty stack, and the new lines fail. The old single-HIDDEN check alone would pass in that case, and the failure would only surface indirectly later.

Nothing else in the file needs to change. The helper is private to the test class and used only inside the first test's loop. The first line's range-plus-prefix check stays as it is, since it already does the right thing. No existing assertion is relaxed: the length comparison is kept inside the helper, and every count and stack check that was there remains. The final comparison of recorded SystemEvents against the raw stream subscription stays as it is. The extra event checks only read events both recorders already capture. Comments next to the changed checks are rewritten so they describe what is now asserted, including why a prefix check is needed rather than a length check.

@@ -64,6 +64,16 @@
 	/// Publishes UI_NEXT, the action that advances the message and dialogue panels.
 	/// </summary>
 	static void Next() { Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT }); }
+	/// <summary>
+	/// Checks that shown is a proper prefix of line, so the panel is partway through typing that
+	/// very line. Comparing lengths alone also passes for an earlier line that happens to be
+	/// shorter.
+	/// </summary>
+	static void Typing(string shown, string line)
+	{
+		Assert.True(shown.Length < line.Length, "\"" + shown + "\" is not shorter than \"" + line + "\"");
+		Assert.StartsWith(shown, line);
+	}
 
 	[Fact]
 	public void MessageLinesTypeAdvanceOnNextThenHideAndQueuedQuestFollows()
@@ -93,9 +103,11 @@
 		for (int i = 1; i < 3; i++) {
 			Next();
 			Host.Frame();
-			// One frame after Next the following line is still being typed, and 0.7 s more
+			// One frame after Next the following line is still being typed: the text is a proper
+			// prefix of that line and not just shorter than it, since "Line two" is shorter than
+			// "Line three" and would pass a length check while still on screen. 0.7 s more
 			// finishes it.
-			Assert.True(mp.message.text.Length < lines[i].Length);
+			Typing(mp.message.text, lines[i]);
 			Assert.False(mp.HasEnded());
 			Host.Seconds(0.7f);
 			Assert.Equal(lines[i], mp.message.text);
@@ -112,13 +124,17 @@
 		Assert.Single(se, e => e.type == SE.MODAL_WINDOW_CLOSED);
 
 		Host.Seconds(1f);
-		// The queued quest message shows a second later as a new panel on the stack.
+		// The queued quest message shows a second later as a new panel on the stack, opening a
+		// second modal.
 		Assert.Equal("Quest", mp.message.text);
 		Assert.Equal(1, ps.StackCount);
-		// Clicking the panel background also closes it, leaving the stack empty.
+		Assert.Equal(2, se.Count(e => e.type == SE.MODAL_WINDOW_OPENED));
+		// Clicking the panel background also closes it with a second modal closing, leaving the
+		// stack empty.
 		Host.Pointer(mp.transform.Find("Panel").gameObject, PointerKind.Click);
 		Host.Seconds(0.5f);
 		Assert.Equal(2, pe.Count(e => e.type == PS.HIDDEN));
+		Assert.Equal(2, se.Count(e => e.type == SE.MODAL_WINDOW_CLOSED));
 		Assert.Equal(0, ps.StackCount);
 	}
 
@@ -127,19 +143,29 @@
 	{
 		Game game = TestGame.Boot();
 		PanelSystem ps = game.guiSystem.panelSystem;
+		MessagePanel mp = ps.GetComponentInChildren<MessagePanel>(true);
 		var pe = TestGame.Record<PanelSystemEvent>();
 		var se = TestGame.Record<SystemEvent>();
 		var all = new List<IGameStreamEvent>();
 		Game.gameStream.AllEvents().Subscribe(all.Add);
 		Game.gameStream.Publish(new QuestEvent { type = QuestEvent.EventType.SHOW_MESSAGE, messages = new[] { "One" } });
 		Host.Seconds(1f);
+		Assert.Equal("One", mp.message.text);
 		Next();
 		Host.Seconds(0.1f);
 		// Published 0.1 s after Next, while the first message hides; it shows after that hide
-		// instead of cutting it short.
+		// instead of cutting it short. At the moment it arrives nothing has hidden yet and the
+		// panel still holds "One".
 		Game.gameStream.Publish(new QuestEvent { type = QuestEvent.EventType.SHOW_MESSAGE, messages = new[] { "Two" } });
+		Assert.DoesNotContain(pe, e => e.type == PS.HIDDEN);
+		Assert.Equal("One", mp.message.text);
 		Host.Seconds(1f);
+		// A second later the first hide has happened once and "Two" is on screen as the only
+		// panel on the stack, with a modal of its own.
 		Assert.Single(pe, e => e.type == PS.HIDDEN);
+		Assert.Equal("Two", mp.message.text);
+		Assert.Equal(1, ps.StackCount);
+		Assert.Equal(2, se.Count(e => e.type == SE.MODAL_WINDOW_OPENED));
 		Next();
 		Host.Seconds(0.5f);
 		Assert.Equal(2, pe.Count(e => e.type == PS.HIDDEN));
